Pointer view models hook into a multi-value when they are created and let go when they are disposed, but nothing records this. A view model that is never disposed, or a rename that no view reacts to, cannot be traced while the program runs. The disposed state also never becomes true, so repeated disposal cannot be recognised, and the null pointer exception carries its message text as the parameter name. We want optional diagnostics, silent by default, covering attaching, renames, release and repeated disposal per view model, plus a correct disposed state and a correctly named exception parameter.

The constructor subscribes to PropertyChanged of the pointer's ValueField, and Dispose removes that handler. The subscription makes the multi-value hold a reference to the view model, so a view model whose Dispose is forgotten stays reachable for as long as the multi-value lives. Neither end leaves a trace today. Someone who suspects leftover subscriptions has to set breakpoints and count by hand, and someone whose view shows an old name cannot tell whether the rename arrived here at all.

Two small defects make diagnosis harder still. The base Dispose assigns false to IsDisposed, which is the value it already has, so the flag never says that disposal has happened. The null check in the constructor passes nameof(pointer) + " may not be null" as the only string argument of ArgumentNullException, and that argument is the parameter name, not the message. ParamName therefore becomes "pointer may not be null", and the exception text presents a whole sentence as if it were a parameter.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its level is off unless someone configures it. Plain Trace.WriteLine would write into every attached debugger session for every pointer that is created, which is too noisy for a user interface class. The source carries the full name of BaseMVPointerVM, so that is the name to use when switching it on. It lives in the non-generic base on purpose: a static field in BaseMVPointerVM<T> would exist once per pointer type, and so would the counter that numbers the instances. The big table, 3D field and function pointer view models all derive from that base, so they share one source and one sequence.

The number matters because a name is a poor key. Several view models can point into the same multi-value, and a rename between attaching and release means the two records show different names. Each instance takes the next number through Interlocked.Increment and passes it as the event id, so an attach record without a release record of the same id points at a view model that has not been disposed. The text adds the concrete type and the current name. A number used up by a constructor that then throws only leaves a gap, which does no harm.

Attaching is recorded after the subscription succeeds, so a record never claims a hook that does not exist. I deliberately leave PointerText out of that record even though it would be informative: it is abstract, and the base constructor runs before the constructor bodies of the derived classes, so calling it there could meet half-initialised state. For renames I write the record before NotifyPropertyChanged, so that it survives a listener that throws, and I state whether PropertyChanged has any subscriber. That separates a rename that never arrived from one that arrived with nobody listening. Renames are Verbose, attach and release are Information.

Release records only make sense if disposal is recognised. With the flag stuck at false, a second Dispose would enter the same branch and report another release, which spoils any attempt to match records. So IsDisposed has to become true in the base, and the second call takes an else branch that writes a Warning. The derived classes override Dispose and call base.Dispose, so they end up here as before. If their overrides test IsDisposed, they probably now skip their own unhooking on a second call; that still has to be checked, but removing a handler twice has no effect anyway, so I expect no loss.

Take a view model with number 3 on a multi-value called Wind, renamed to Wind North and then disposed twice. Under the present lines nothing is written, the handler removal runs twice, and IsDisposed is false after both calls. Under the new lines, with all levels enabled, id 3 gets an attach record with Wind, a rename record with Wind North, a release record and a warning, and IsDisposed is true after the first call. With the source left at its default level the same sequence writes nothing.

For the null case, constructing with a null pointer gives ParamName "pointer may not be null" today. Afterwards ParamName is "pointer", and the sentence sits in the message where it belongs. The exception type does not change, so a caller that catches ArgumentNullException is unaffected; only code comparing the text would notice.

A test can attach a listener to a source at level All and pin down one attach and one release with equal ids, a single warning on the second Dispose, the rename record with and without a subscriber, and the corrected ParamName. It should also check that no rename is relayed after disposal. One condition remains to be confirmed: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds.

@@ -13,11 +13,22 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ComponentBuilder.ViewNEW.Components.ValuePointer
 {
     public abstract class BaseMVPointerVM : IDisposable
     {
+        // Lives in the non-generic base so that all pointer types share one source and one
+        // numbering. Writes nothing until a level is configured for the source.
+        private static readonly TraceSource pointerTrace = new TraceSource(typeof(BaseMVPointerVM).FullName);
+        private static int lastInstanceNumber = 0;
+
+        // Used as event id, so that the attach and release records of one view model can be matched
+        // even when the multi-value is renamed in between.
+        private readonly int instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
+
         public abstract void Edit(SimMultiValue multiValue, SimMultiValueParameterSource initialPointer, IEnumerable<BaseParameterValuePropertyVM> targets);
         protected bool IsDisposed { get; private set; }
         public void Dispose()
@@ -26,7 +37,19 @@
         }
         protected virtual void Dispose(bool isDisposing)
         {
-            this.IsDisposed = false;
+            this.IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic record for this view model
+        /// </summary>
+        /// <param name="eventType">Severity of the record</param>
+        /// <param name="multiValueName">Current name of the multi-value</param>
+        /// <param name="message">Description of what happened</param>
+        protected void WriteTrace(TraceEventType eventType, string multiValueName, string message)
+        {
+            pointerTrace.TraceEvent(eventType, this.instanceNumber, "{0} on '{1}': {2}",
+                this.GetType().Name, multiValueName, message);
         }
     }
 
@@ -48,19 +71,26 @@
         {
             // A null pointer is rejected up front because every property reads through
             // Pointer.ValueField.
-            if (pointer == null) { throw new ArgumentNullException(nameof(pointer) + " may not be null"); }
+            if (pointer == null) { throw new ArgumentNullException(nameof(pointer), "The pointer may not be null"); }
 
             this.Pointer = pointer;
 
             // Subscribing to the multi-value itself lets MultiValueName update on renames; Dispose
             // removes this handler.
             this.Pointer.ValueField.PropertyChanged += ValueField_PropertyChanged;
+
+            // PointerText is left out here because derived constructors have not run yet.
+            WriteTrace(TraceEventType.Information, MultiValueName, "attached to multi-value");
         }
 
         private void ValueField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SimMultiValue.Name))
             {
+                // Written before relaying, so that the record exists even if a listener throws.
+                WriteTrace(TraceEventType.Verbose, MultiValueName, this.PropertyChanged != null
+                    ? "multi-value renamed, relaying to listeners"
+                    : "multi-value renamed, but nobody is listening");
                 NotifyPropertyChanged(nameof(MultiValueName));
             }
         }
@@ -71,14 +101,19 @@
         public abstract string PointerText { get; }
 
         /// <summary>
-        /// Unhooks the rename handler while IsDisposed is false, then passes on to the base
-        /// Dispose.
+        /// Unhooks the rename handler on the first call, then passes on to the base Dispose.
+        /// Further calls only leave a warning in the diagnostics.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (!this.IsDisposed)
             {
                 this.Pointer.ValueField.PropertyChanged -= ValueField_PropertyChanged;
+                WriteTrace(TraceEventType.Information, MultiValueName, "released multi-value");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, MultiValueName, "disposed more than once");
             }
             base.Dispose(isDisposing);
         }
